Setting SnapshotId, NumberOfInteractions, ProxyClientId or ReferenceId by name on a snapshot-taken event works only when the value is a boxed Int32. A long, short or byte holding a perfectly ordinary count fails with InvalidCastException, and so does passing one as the reference. Code that fills the event by name from loosely typed data has to convert every number first. Any built-in integer type should be accepted for these four fields and for the reference, and kept as Int32. A value outside the Int32 range must fail with OverflowException and leave the old value alone. Strings, fractional numbers and null should behave as they do today.

The by-name setter picks a branch by comparing the name and then stores the value through a direct cast. For ReferenceId, ProxyClientId, SnapshotId and NumberOfInteractions that cast is (Int32)value on an object, which is an unboxing and not a numeric conversion. It succeeds for a boxed Int32 and fails for a boxed Int64 or Int16, however small the number inside is. UpdateReference has the same cast on its argument, after it returns early for null. So the limit comes from how C# unboxes, not from anything these fields require.

That matters because the indexer exists for callers who hold a name and an object rather than a typed field. Such callers are the ones most likely to have a number in another width, for instance a count that came from a long. A typed caller gets the widening of a short or byte from the compiler, while a by-name caller gets an exception for the same number. The factory methods on EventSnapshotTaken pass their ids and counts as typed arguments to the constructors, so they never meet this problem and nothing changes for them.

I want one private helper that turns the incoming object into an Int32, used by the four branches and by UpdateReference. Repeating type checks in each branch would be noisy and would let the five places drift apart. The stored value has to remain a boxed Int32: if I simply put the caller's long into the dictionary, the failure would move to whichever code later unboxes it as Int32. Converting on the way in keeps the stored type the same as now.

The tempting shortcut is to hand everything to Convert.ToInt32, but that is too generous. It parses strings, rounds doubles and turns null into 0, so assigning null to SnapshotId would quietly store a zero where it throws NullReferenceException today. I therefore check explicitly for the seven other built-in integer types and call Convert.ToInt32 only for those. Everything else falls through to the original cast, which keeps the present outcome for a boxed Int32, a string, a double and null.

Take SnapshotId assigned 12L. Under the present lines the cast throws InvalidCastException and nothing is stored. Under the new lines the value is recognised as Int64, converted, and the dictionary receives a boxed Int32 of 12. Now take NumberOfInteractions assigned 3000000000L. Today that is also an InvalidCastException; afterwards it is an OverflowException, because the type is acceptable but the number does not fit. The conversion runs before the dictionary is written, so a count set earlier survives the failed assignment.

That second case is the one difference a caller could notice besides values being accepted. Code that catches InvalidCastException specifically around an oversized long would no longer catch it. I think the new type is the more truthful one, and silently cutting the number to 32 bits would be far worse for an identifier. UpdateReference follows the same rule, and its early return for null stays ahead of the conversion, so a null reference is still ignored rather than reaching the cast.

Extension and HaveMoreInteractions stay on their own casts. The flag is a Boolean, and accepting 0 and 1 for it would raise the question of what 2 means, which is a separate decision. Names that match no branch keep being dropped. The comments beside the setter and in UpdateReference currently describe the strict cast, so they have to be rewritten along with the behaviour, and the summary at the top of the file should mention the wider input.

Tests should set each of the four names with a long and read back an Int32 of the same value, with at least one short, byte and unsigned case among them. They should cover Int32.MaxValue as a long, which is accepted, and one above it, which throws OverflowException and leaves the previous value in place. A string, a double and null should be pinned to their present exceptions. For the reference, a long should update ReferenceId and null should leave it unchanged.

@@ -2,7 +2,8 @@
  * Holds the fields of a snapshot-taken event in a name-keyed HybridDictionary: the snapshot id, an
  * interaction count and a more-interactions flag, alongside the proxy client id and extension.
  * Constructors and typed setters write the dictionary directly, and typed getters read it, falling
- * back to a NullValues default. The indexer offers the same data by string name. Only Extension is
+ * back to a NullValues default. The indexer offers the same data by string name, and takes any
+ * built-in integer type for the Int32 fields as long as the value fits. Only Extension is
  * read through the CodecLazyParser, parsed on first access when no value has been stored. The
  * static attrsInfo table describes every attribute by type, attribute name and id.
  */
@@ -230,11 +231,11 @@
 		public void UpdateReference(object reference)
 		{
 			// Null is ignored, leaving the stored ReferenceId unchanged; any other value must be a
-			// boxed Int32.
+			// boxed integer that fits in Int32.
 			if (reference == null) {
 				return;
 			}
-			ReferenceId = (Int32)reference;
+			ReferenceId = ToAttributeInt32(reference);
 		}
 
 		public override object this[string name]
@@ -254,19 +255,21 @@
 			}
 			set
 			{
-				// Names match case-sensitively. A mismatched type throws on the cast, and a null
-				// for the Int32 or Boolean names throws NullReferenceException. Other names are
+				// Names match case-sensitively. The Int32 names take any built-in integer type and
+				// always store an Int32; a value out of range throws OverflowException before
+				// anything is stored. Any other mismatched type throws on the cast, and a null for
+				// the Int32 or Boolean names throws NullReferenceException. Other names are
 				// dropped.
 				if (String.Compare(name, @"ReferenceId") == 0) {
-					this.properties[name] = (Int32)value;
+					this.properties[name] = ToAttributeInt32(value);
 				} else if (String.Compare(name, @"ProxyClientId") == 0) {
-					this.properties[name] = (Int32)value;
+					this.properties[name] = ToAttributeInt32(value);
 				} else if (String.Compare(name, @"Extension") == 0) {
 					this.properties[name] = (KeyValueCollection)value;
 				} else if (String.Compare(name, @"SnapshotId") == 0) {
-					this.properties[name] = (Int32)value;
+					this.properties[name] = ToAttributeInt32(value);
 				} else if (String.Compare(name, @"NumberOfInteractions") == 0) {
-					this.properties[name] = (Int32)value;
+					this.properties[name] = ToAttributeInt32(value);
 				} else if (String.Compare(name, @"HaveMoreInteractions") == 0) {
 					this.properties[name] = (Boolean)value;
 				}
@@ -277,6 +280,23 @@
 		/// indexer has parsed it.
 		/// </summary>
 		public override bool Contains(string name) { return (this.properties.Contains(name) || this.lazyParser.HasAttribute(name)); }
+
+		/// <summary>
+		/// Converts a value given for an Int32 attribute. Every built-in integer type is accepted;
+		/// a value that does not fit in Int32 throws OverflowException.
+		/// </summary>
+		private static Int32 ToAttributeInt32(object value)
+		{
+			// Convert would also parse strings, round fractions and turn null into zero, so it is
+			// used for the integer types only.
+			if (value is Int64 || value is UInt64 || value is UInt32
+				|| value is Int16 || value is UInt16
+				|| value is Byte || value is SByte) {
+				return Convert.ToInt32(value);
+			}
+			return (Int32)value;
+		}
+
 		public override string ToString(bool hide, bool truncate)
 		{
 			// Formatting with the hide and truncate flags is done by ToStringHelper.
